A document summary carries its published date only as text, next to a separate published flag. Screens that list documents therefore cannot reliably show the newest first or narrow a list to a period, because comparing the text gives the wrong order for many date formats.

We want a summary to give its publication date as a real date in a culture the caller chooses, to say whether it was published within an inclusive range of days, and to be sortable newest first, with higher versions first on equal dates. Unpublished documents and unreadable dates count as undated and sort last. The serialized data must stay exactly as it is.

The publication state of a document is spread over two members here: `Published`, a bool, and `PublishedDate`, a string. The comment on the string even calls it a flag, which it is not. Nothing ties the two together, and nothing turns the text into something that can be compared. Anyone who wants to order or filter documents by date has to parse the string, decide what the flag means for it, and choose what to do when the text is empty. Every caller that does so can choose differently.

The need is real because these objects travel in lists: a search result holds an `IList<DocumentSummary>`, and a list of found documents is exactly where newest first and a date range make sense. Take two published documents whose texts are "9/12/2014" and "10/3/2014", in US notation. Sorted descending as strings, the September one comes first, because "9" is greater than "1". The present member offers nothing better than that string, so the obvious one-line sort is silently wrong.

The most direct cure would be to make `PublishedDate` a `DateTime`, but I rule that out. It is a `[DataMember]` on a `[DataContract]` class, so its type is part of what is exchanged, and existing code assigns and reads a string. Adding a second, typed data member is no better, since it would put a new element into the serialized form. Plain methods avoid both problems: the data contract serializer only writes members marked for it, and a method can never be one.

The next question is which culture to parse with. The class does not say how the text is formatted, and "9/12/2014" is 12 September for en-US but 9 December for en-GB. Hard-coding the invariant culture would be a guess that gives wrong dates without any error. So `GetPublishedDate` takes an `IFormatProvider` and leaves the choice to the caller, who probably knows where the text was produced. Which culture that is for each source still has to be checked when the method is first used. Passing null means the current culture, which is how `DateTime.TryParse` already treats it.

`GetPublishedDate` returns a `DateTime?`. It gives null when `Published` is false, even if the text holds a date, because an unpublished document should not turn up as published in March just because a date was left behind. It also gives null when the text is null, empty or not a date. I use `TryParse` rather than `Parse` for that reason: one bad string in a long list should not make the whole sort or filter throw. The original text stays available in `PublishedDate` for anyone who wants to display it as it came.

For the range I compare calendar days, not instants. People ask for documents from 1 to 30 September and expect the thirtieth to count in full. If I compared raw values, a document published on 30 September at 14:00 would fall outside a range ending at midnight that day. Taking `.Date` on all three values makes both ends inclusive whatever time parts are passed in. With en-US and the range 1 to 30 September 2014, "9/12/2014" gives true and "10/3/2014" gives false. An undated document is never in any range, and a range whose last day precedes its first simply matches nothing.

For ordering I want a comparison that fits straight into a sort delegate, so `CompareByPublishedDate` is static and takes the two documents and the provider. `Nullable.Compare` already places null below every value, so passing the second document's date first gives newest first and undated last in one call, with no extra branches. For the two sample documents it returns a negative number when the October one is the first argument, so October leads. I prefer this to implementing `IComparable`, because that interface would declare one natural order for the class and has no room for the culture.

Equal dates are likely whenever the text carries only a day, and two undated documents are always equal on date. There I fall back to `Version`, higher first, so that version 3 stands above version 2 of something published on the same day. Documents that share both date and version compare as equal, and their relative order is then up to the sort that is used. Since this gives `Version` a role in ordering, its comment should say so, and the comments on `Published` and `PublishedDate` should describe how they work together.

One detail of parsing deserves a sentence in the documentation. With `DateTimeStyles.None`, text that carries a time zone offset is converted to the local time of the machine, while text without one is taken as it stands. For day-only text this does not matter. For text with an offset, a document published close to midnight can land on the neighbouring day, and that is better stated than discovered. The only new import is `System.Globalization`, for the styles value.

Tests should pin down the culture difference for "9/12/2014", null for an unpublished document with a valid date, null for empty and nonsense text, both boundary days of a range with a late time of day, and a sort that mixes dated, undated and same-day documents. I also want one test that serializes a summary and checks that the output contains only the existing members, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brametix.Welvator.Models.Domain.Entities.Legacy
@@ -6,6 +7,10 @@
     /// <summary>
     /// An entity representation of a sourced Project Document
     /// </summary>
+    /// <remarks>
+    /// The published date is exchanged as text. Use the methods of this class to read,
+    /// filter or sort by it; they are not part of the serialized data.
+    /// </remarks>
     [DataContract]
     public class DocumentSummary
     {
@@ -40,19 +45,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Sets or gets the document version
+        /// Sets or gets the document version.
+        /// Among documents with equal published dates the higher version sorts first.
         /// </summary>
         [DataMember]
         public int Version { get; set; }
         
         /// <summary>
-        /// Sets or gets the document published flag
+        /// Sets or gets the document published flag.
+        /// While it is false the document counts as having no published date.
         /// </summary>
         [DataMember]
         public bool Published { get; set; }
 
         /// <summary>
-        /// Sets or gets the document publisheddate flag
+        /// Sets or gets the document published date as text.
+        /// Use <see cref="GetPublishedDate"/> to read it as a date.
         /// </summary>
         [DataMember]
         public string PublishedDate { get; set; }
@@ -92,5 +100,49 @@
         /// </summary>
         [DataMember]
         public bool ProjectInTrouble { get; set; }
+
+        /// <summary>
+        /// Gets the published date as a date value.
+        /// Text with a time zone offset is converted to local time.
+        /// </summary>
+        /// <param name="provider">The culture the text is written in, or null for the current culture</param>
+        /// <returns>The date, or null if the document is not published or the text is not a date</returns>
+        public DateTime? GetPublishedDate(IFormatProvider provider)
+        {
+            DateTime date;
+            if (!this.Published || !DateTime.TryParse(this.PublishedDate, provider, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether the document was published within a range of days, both ends included
+        /// </summary>
+        /// <param name="firstDay">The first day of the range; its time is ignored</param>
+        /// <param name="lastDay">The last day of the range; its time is ignored</param>
+        /// <param name="provider">The culture the text is written in, or null for the current culture</param>
+        /// <returns>True if the published date is in the range; false if it is not or there is none</returns>
+        public bool IsPublishedBetween(DateTime firstDay, DateTime lastDay, IFormatProvider provider)
+        {
+            DateTime? date = this.GetPublishedDate(provider);
+            return date.HasValue && date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Compares two documents for sorting: newest published date first, undated documents last,
+        /// and the higher version first where the dates are equal
+        /// </summary>
+        /// <param name="first">The first document</param>
+        /// <param name="second">The second document</param>
+        /// <param name="provider">The culture the text is written in, or null for the current culture</param>
+        /// <returns>A negative number if the first document sorts before the second, positive if after, else zero</returns>
+        public static int CompareByPublishedDate(DocumentSummary first, DocumentSummary second, IFormatProvider provider)
+        {
+            int result = Nullable.Compare(second.GetPublishedDate(provider), first.GetPublishedDate(provider));
+            return result != 0 ? result : second.Version.CompareTo(first.Version);
+        }
     }
 }
